The example prints "Entries: N" after several steps, but the count is the size of the whole log store. That includes everything earlier runs left behind, so the bare number does not say what a step stored. Two questions the program exists to answer are hidden: whether the empty message was stored, and whether the disabled Runtime type really suppressed its entry. The empty-message count also covers the COM client's entry. Each printed count should also show how many entries the preceding step added, from a starting figure taken before the run. The log viewer heading should say how many entries this run stored.

Today `StoredEntries` re-reads the whole log through `LogUIData.GetAllEntries()` and returns the row count of the `Log` table. `Main` prints that number three times: after the two `Log.CreateEntry` calls, after the empty message, and while Runtime is disabled. The header comment promises that each count "reflects the store at that point", and it does. But the store persists between runs, so the absolute number mostly reflects history. Take a store that already holds 40 rows. The first line reads "Entries: 42". A reader has to know about the 40 to see that both Batch entries landed, including the `UnKnown` one created without a task.

The middle step is worse. The comment above the empty message says the count printed next "shows whether it was stored". Yet between the previous count and that one sit two creations, the COM client's `comEntry.Create()` and the empty `Log.CreateEntry("")`. Starting from 42, the line says 44 if both were stored and 43 if only the COM entry was. The reader has to do the subtraction against a number printed three lines earlier, and has to assume the COM entry succeeded. The disabled-Runtime step has the same problem: "Entries while disabled: 43" only means something next to the previous line.

What I want is the change since the last count, shown beside the absolute count, plus a baseline taken before anything is written. I am keeping the absolute count because it is what the example showed until now, and it still tells the reader the store is being re-read. The change goes in brackets after it with an explicit sign, as in "42 (+2)". That wording needs no new vocabulary on each line.

To carry the previous count between steps I am adding a static field and a helper next to `StoredEntries`. The helper calls `StoredEntries`, computes the difference from the stored previous value, saves the new value and returns the formatted text. An alternative is a local variable in `Main` with the arithmetic repeated at each print. That would spread four near-identical pairs of lines through a method that is meant to read as a walk-through of the library. Keeping the helper beside `StoredEntries` also keeps all counting in one place. `StoredEntries` itself stays as it is, since the helper builds on it and its documented failure mode is unchanged.

`Main` records the baseline first, before the Batch 12 entry, and prints it as "Entries before this run: 40". The field is seeded with that value, so the first delta covers exactly the two Batch entries. To isolate the empty message, I add one more count line directly after the COM client's entry is created. With that line the COM entry gets its own "(+1)", and the empty-message line then shows "(+0)" or "(+1)" for the empty entry alone. I am correcting the comment above the empty message to say that the change printed next shows whether it was stored. With the new line in place, that is finally true.

For the disabled step the helper's delta covers only the "Not stored" call. The intended result is "(+0)", and any other value is an immediate sign that `SetEnabledState` did not take effect. I leave the comment about re-enabling before order 1001 alone, because the order of calls does not change.

At the end I change the viewer heading from "Log viewer:" to one that states how many entries the run stored, computed as a fresh `StoredEntries()` minus the local baseline. That figure covers everything after the last count too: the order 1001 entry, anything the audit XML step writes, and the messaging entry from `LogTarget`. The rows listed below stay the same full set, read by the `Constants.LogTable` column names as before. The heading just gives the reader the figure to compare against. Listing only this run's rows would need `CreatedOn` to be comparable with a start time, and I do not want to assume its column type.

Edge cases: the delta can be negative if the store is trimmed or purged by something else while the example runs, so the sign is printed only for non-negative values and a negative number carries its own minus sign. Another process writing at the same time would inflate a delta. That is inherent to counting a shared store, and the absolute count is still there beside it. Taking the baseline adds one extra `GetAllEntries` call before the first write. If the returned data set has no `Log` table on an empty store, `StoredEntries` would throw there as its comment already describes. That case probably does not arise, because the first printed count has always gone through the same method, but it is worth checking.

A check of the output should pin down a few things. The baseline line appears first. The Batch line shows "(+2)" and the COM line "(+1)". The disabled line shows "(+0)". The empty-message line shows whatever the library decides, which is exactly what the step is meant to reveal. The viewer heading's run total should equal the sum of the bracketed changes plus the entries created after the disabled step. The header comment of the file gets a sentence describing the bracketed change, so that it matches what the program now prints.

@@ -3,7 +3,9 @@
  * the COM wrapper and through a LogEntry, switches the Runtime log type off and on, attaches
  * details to a created entry, builds audit XML for two changed rows and delivers a messaging
  * descriptor to LogTarget. It then lists every stored entry and the severities. StoredEntries
- * re-reads the whole log after each step, so each printed count reflects the store at that point.
+ * re-reads the whole log after each step, so each printed count reflects the store at that point;
+ * the change since the previous count follows it in brackets, so that entries left by earlier runs
+ * do not hide what a step stored.
  */
 using System;
 using System.Data;
@@ -27,21 +29,46 @@
             return LogUIData.GetAllEntries().Tables["Log"].Rows.Count;
         }
 
+        /// <summary>
+        /// The count of stored entries at the previous call to EntriesWithChange, or the count taken
+        /// before the run's first entry.
+        /// </summary>
+        private static int previousCount;
+
+        /// <summary>
+        /// Re-reads the store and gives its count followed by the change since the previous call,
+        /// as in "42 (+2)". Entries left by earlier runs are part of the count but not of the change.
+        /// </summary>
+        private static string EntriesWithChange()
+        {
+            int count = StoredEntries();
+            int change = count - previousCount;
+            previousCount = count;
+            return count + " (" + (change >= 0 ? "+" : "") + change + ")";
+        }
+
         private static void Main()
         {
+            // The store keeps entries from earlier runs, so the changes printed below are measured
+            // from this count.
+            int startCount = StoredEntries();
+            previousCount = startCount;
+            Console.WriteLine("Entries before this run: " + startCount);
+
             Log.CreateEntry("Batch 12 posted", LogType.Runtime, LogSeverity.Information, "Posting");
             // Called without a task argument and with the UnKnown severity, next to the full call
             // above.
             Log.CreateEntry("Batch 13 not checked", LogType.Runtime, LogSeverity.UnKnown);
-            Console.WriteLine("Entries: " + StoredEntries());
+            Console.WriteLine("Entries: " + EntriesWithChange());
             LogEntryWrapper comEntry = new LogEntryWrapper();
             comEntry.Message = "Customers imported";
             comEntry.LogType = LogType.Runtime;
             comEntry.Severity = LogSeverity.Information;
             Console.WriteLine("COM client's entry: " + comEntry.Create());
-            // An empty message; the count printed next shows whether it was stored.
+            Console.WriteLine("Entries after the COM client's entry: " + EntriesWithChange());
+            // An empty message; the change printed next shows whether it was stored.
             Log.CreateEntry("", LogType.Runtime, LogSeverity.Information);
-            Console.WriteLine("Entries after an empty message: " + StoredEntries());
+            Console.WriteLine("Entries after an empty message: " + EntriesWithChange());
 
             // Turning Runtime off and back on brackets a single entry. The re-enable must come
             // before the Runtime entry created for order 1001, or that entry would also be created
@@ -49,7 +76,8 @@
             Log.SetEnabledState(LogType.Runtime, false);
             Console.WriteLine("Runtime enabled: " + Log.GetEnabledState(LogType.Runtime));
             Log.CreateEntry("Not stored", LogType.Runtime, LogSeverity.Information);
-            Console.WriteLine("Entries while disabled: " + StoredEntries());
+            // The change printed here should be +0 while Runtime is disabled.
+            Console.WriteLine("Entries while disabled: " + EntriesWithChange());
             Log.SetEnabledState(LogType.Runtime, true);
             Console.WriteLine("Runtime enabled: " + Log.GetEnabledState(LogType.Runtime));
 
@@ -77,7 +105,7 @@
             new LogTarget().ReceiveMessage("<Message MessageId='CreateLogEntry'><LogMessage>Sent by message</LogMessage>" +
                 "<LogSeverity>Information</LogSeverity><LogTask>Messaging</LogTask></Message>", null);
 
-            Console.WriteLine("Log viewer:");
+            Console.WriteLine("Log viewer (" + (StoredEntries() - startCount) + " entries stored by this run):");
             // Columns are read by the names in Constants.LogTable, not by position.
             foreach (DataRow row in LogUIData.GetAllEntries().Tables["Log"].Rows)
             {
